The format helper tells its listeners when FormatString changes, but never when Format changes. Format reads straight through to the view model, so anything bound to it keeps showing the old value after the user switches the double format. The helper also misses the common "everything changed" notification. When the view model raises PropertyChanged with a null or empty property name, the format string is not rebuilt and goes stale. Listeners should hear about both Format and FormatString whenever the view model's DoubleFormat may have changed, including after an all-properties notification.

Today the helper subscribes to the view model in its constructor and, in m_ViewModel_PropertyChanged, reacts only when e.PropertyName equals MarginCalculatorViewModel.DoubleFormatProperty. In that case OnDoubleFormatViewModelPropertyChanged rebuilds the string through FormatHelper.GetFormatString and assigns it to FormatString. The setter then raises PropertyChanged for FormatStringProperty. The Format getter returns m_ViewModel.DoubleFormat directly, and the header comment says outright that no event is raised for it. So a listener, typically a binding, that reads Format once never learns it should read again.

There are two gaps. The first is Format. The helper implements INotifyPropertyChanged, so binding to its Format property is the natural thing to do. Yet that binding is frozen at whatever the view model held when it was first evaluated. Reading through to the view model keeps the value fresh, but a binding engine only re-reads after a notification, and none is raised.

The second gap is the filter in m_ViewModel_PropertyChanged. It compares the name for equality and ignores everything else. By the usual INotifyPropertyChanged convention, a null or empty property name means every property of the sender may have changed. The view model, or something resetting it, can raise exactly that. When it does, DoubleFormat may well be different, yet the helper keeps its old m_FormatString and raises nothing. That breaks the helper's one job of staying in step with the view model.

For the first gap, I considered caching the last DoubleFormat in a field and raising the Format event only when the value differs. I am not doing that. The type comes from the common UI data namespace, and I do not want to depend on how it compares or whether it is mutated in place. The existing FormatString setter already raises on every set, even for an equal string, so raising Format on every DoubleFormat notification matches the file's own policy. Format therefore keeps reading through to the view model, and the event simply tells listeners to read it again. I give the name a public constant, FormatProperty, next to FormatStringProperty, so subscribers can compare against it instead of a literal. The existing constant and the string it holds stay as they are.

For the second gap, I pull the name test into a small static predicate, IsDoubleFormatChange. It is true for DoubleFormatProperty and for string.IsNullOrEmpty(name). Any other name is still ignored, exactly as now. Keeping the test in one named place makes the rule explicit, and the handler stays a single if.

Ordering matters a little. In OnDoubleFormatViewModelPropertyChanged I raise Format first and then assign FormatString, which raises its own event. This way listeners see the cause before the derived string. A listener that reacts to the Format event by reading FormatString would, at that moment, still get the previous string. A listener reacting to the FormatString event sees both values fresh, because Format reads straight through. I note the order in the header comment so nobody reverses it casually.

Here are some concrete cases. Suppose the view model raises PropertyChanged with DoubleFormatProperty. Today the helper's subscribers receive one event, "FormatString". Afterwards they receive "Format" and then "FormatString". Now suppose the view model raises PropertyChanged with a null name. Today nothing happens and m_FormatString keeps its old value. Afterwards the string is rebuilt from the current DoubleFormat, and both events go out in the same order. A notification for any other named property produces no events, before and after.

Construction is untouched. The constructor still writes m_FormatString directly, so creating the helper raises nothing, and its comment stays true. The public FormatString setter is unchanged too, so external assignments still raise only the FormatString event. That is right, because such an assignment does not change Format. The header comment has to change, since it currently says no event is raised for Format and describes the handler as only setting FormatString.

A test should cover four cases. First, a DoubleFormatProperty notification yields exactly two events, "Format" then "FormatString". Second, a null name and an empty name each yield the same pair, with FormatString equal to FormatHelper.GetFormatString of the current DoubleFormat. Third, an unrelated property name yields no events. Fourth, constructing the helper yields none. One accepted cost is that an all-properties notification raises both events even when DoubleFormat did not actually change. That is consistent with the setter's existing behaviour and harmless for bindings.

@@ -2,9 +2,11 @@
  * Keeps a format string in step with the view model's DoubleFormat and tells its own listeners
  * when that string changes. The constructor subscribes to the view model and builds the first
  * string through FormatHelper.GetFormatString. After that, a DoubleFormat change in the view model
- * goes to m_ViewModel_PropertyChanged, which sets FormatString, which raises PropertyChanged for
- * "FormatString". Format reads straight through to the view model, so no event is raised for it
- * here.
+ * goes to m_ViewModel_PropertyChanged, which first raises PropertyChanged for "Format" and then
+ * sets FormatString, which raises PropertyChanged for "FormatString". A view model notification
+ * with a null or empty property name, meaning every property may have changed, is handled the
+ * same way. Format still reads straight through to the view model; its event only tells
+ * listeners to read it again.
  */
 using System.ComponentModel;
 using EvtaTro.Tools.Common.UI.Data;
@@ -16,6 +18,7 @@
     public class DoubleFormatHelper : INotifyPropertyChanged
     {
         public const string FormatStringProperty = "FormatString";
+        public const string FormatProperty = "Format";
 
         private readonly MarginCalculatorViewModel m_ViewModel;
         private string m_FormatString;
@@ -32,6 +35,8 @@
             m_FormatString = FormatHelper.GetFormatString(m_ViewModel.DoubleFormat);
         }
 
+        // Raised through FormatProperty whenever the view model's DoubleFormat may have changed,
+        // before FormatString is rebuilt.
         public DoubleFormat Format
         {
             get
@@ -64,16 +69,26 @@
 
         private void m_ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a DoubleFormat change rebuilds the string; notifications for any other view
-            // model property are ignored.
-            if(e.PropertyName == MarginCalculatorViewModel.DoubleFormatProperty)
+            // Only a DoubleFormat change, or a notification that every property changed, rebuilds
+            // the string; notifications for any other view model property are ignored.
+            if(IsDoubleFormatChange(e.PropertyName))
             {
                 OnDoubleFormatViewModelPropertyChanged();
             }
         }
 
+        private static bool IsDoubleFormatChange(string propertyName)
+        {
+            // A null or empty name is the INotifyPropertyChanged way of saying that all
+            // properties of the sender may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == MarginCalculatorViewModel.DoubleFormatProperty;
+        }
+
         private void OnDoubleFormatViewModelPropertyChanged()
         {
+            // Format is announced before the derived string, so listeners see the cause first.
+            OnPropertyChanged(FormatProperty);
             FormatString = FormatHelper.GetFormatString(m_ViewModel.DoubleFormat);
         }
     }
